Window settings built from an XML project node come out blank. The constructor takes the node and ignores it, so the window has zero width and height, every flag is off, and the caption and text are null, whatever the project says.

Settings loaded this way should carry the values in the node: child elements bearing the same names as the public properties, in any letter case, with flags accepted as true/false or as numbers. A missing or unreadable element, or a null node, should keep giving today's blank value, so that projects which load now still load.

The constructor that takes an XmlNode has an empty body. Both arguments arrive, nothing looks at them, and every property keeps the default of its type: zero for the numbers, false for the flags, null for Caption and Text. The header comment says as much, that the XML constructor sets nothing. The object therefore looks properly built while holding no trace of its input, and nothing tells the caller so.

That is worse than a plain omission because the blank values are legal ones. A width of zero or a Border of false cannot be told apart from a deliberate setting, so whatever consumes the object probably carries on and produces a window with no size and no frame. The null Text and Caption may surface further away, in code that has no idea where they came from. The right place to cure this is the constructor, since it is the only point that has the node in hand.

The nearest alternative is to put fixed, sensible defaults into the empty body, say a usable size and a border. I reject that: it would hide the loss instead of repairing it, and the numbers would be my own taste. The other option is to throw, which is honest but would stop projects that load today. Reading what the node holds is the only choice that makes the parameter mean something.

The naming of the elements is the one real assumption. Nothing in these lines fixes an XML spelling, so I take the property names themselves, which are the only vocabulary the class offers, and compare them without regard to case so that width, Width and WIDTH all match. This should be checked against a real project before release. If a project spells a setting differently, the lookup finds nothing and the property stays as blank as it is now, so a wrong guess costs nothing beyond the present state.

That same uncertainty decides how bad values are treated. I could let a failed number parse throw, but that would turn a project which loads today into one that fails over a help window's position. Instead int.TryParse leaves zero when the content is absent, empty or not a number, and that is exactly what the property holds at present. The price is that a typing mistake in a project goes unannounced, which I accept here and state in the header comment.

Flags need a little more care, because XML written by tools uses both words and numbers for them. I try bool.TryParse first, which takes true and false in any case, and otherwise fall back on the integer reader and treat anything other than zero as true. So -1 and 1 both switch a flag on, 0 switches it off, and a missing element ends as false through the same path. Numbers are parsed with the invariant culture so that a minus sign in Left or Top does not depend on the machine doing the build.

Take a node whose children are Caption with "Help", width with 600, left with -1 and Border with -1. Under the present empty body the result is Caption null, Width 0, Left 0 and Border false. With the new body it is Caption "Help", Width 600, Left -1 and Border true, while Height, having no element, is still 0. A second node with Width set to "wide" and Modal set to "True" gives 0 and false today; afterwards it gives Width 0 again, because the word does not parse, and Modal true.

Some edges deserve a decision. A null node is harmless now, since nobody touches it, so the constructor returns early and leaves the blank object. Only direct children that are elements are considered, which keeps comments and whitespace out of the comparison, and if a name occurs twice the first one wins. An empty Caption element yields an empty string, not null, which is a fair reading of an element that is present. Caption and Text are taken as InnerText without trimming, because spacing in a help text may be intended.

The reading helpers are private and static, sitting after the stream constructor, so the public surface of the class does not grow. The stream constructor needs nothing from them and its way of building Text remains as it is. Two more namespaces have to be imported, one for StringComparison and one for the number styles and culture, and the closing sentence of the header comment must be rewritten because it would otherwise be false.

A test should build a small XmlDocument, pass its root element, and pin all twelve properties, with at least one name in lower case and a negative Left. It should also cover both spellings of a flag, an unparsable number, a node with no matching children, and null, the last two expecting precisely the blank object of today. The assets argument plays no part in any of this.

@@ -2,10 +2,13 @@
  * Loads window settings from a binary stream whose leading version number picks the layout. With
  * 800, everything after the version is read through a decompressed stream and the closing text is
  * a plain byte array. With 600, the text is read as compressed bytes instead. With any other
- * version, Text stays null. The XML constructor sets nothing.
+ * version, Text stays null. The XML constructor reads child elements named after the properties,
+ * in any letter case; a setting whose element is missing or unreadable keeps its type's default.
  */
 namespace Metadata
 {
+	using System;
+	using System.Globalization;
 	using System.IO;
 	using System.Text;
 	using System.Xml;
@@ -88,6 +91,22 @@
 
 		public WindowSettings(GMAssets assets, XmlNode node)
 		{
+			if (node == null)
+			{
+				return;
+			}
+			this.BackgroundColour = ReadXmlInt32(node, "BackgroundColour");
+			this.Mimic = ReadXmlBool(node, "Mimic");
+			this.Caption = ReadXmlText(node, "Caption");
+			this.Left = ReadXmlInt32(node, "Left");
+			this.Top = ReadXmlInt32(node, "Top");
+			this.Width = ReadXmlInt32(node, "Width");
+			this.Height = ReadXmlInt32(node, "Height");
+			this.Border = ReadXmlBool(node, "Border");
+			this.Sizable = ReadXmlBool(node, "Sizable");
+			this.OnTop = ReadXmlBool(node, "OnTop");
+			this.Modal = ReadXmlBool(node, "Modal");
+			this.Text = ReadXmlText(node, "Text");
 		}
 
 		public WindowSettings(GMAssets assets, Stream stream)
@@ -132,5 +151,37 @@
 				this.Text = stringBuilder.ToString();
 			}
 		}
+
+		// Returns the content of the first child element with the given name, or null if there is none.
+		private static string ReadXmlText(XmlNode node, string name)
+		{
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element && string.Equals(child.LocalName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return child.InnerText;
+				}
+			}
+			return null;
+		}
+
+		private static int ReadXmlInt32(XmlNode node, string name)
+		{
+			// TryParse leaves 0 when the element is missing or is not a number.
+			int value;
+			int.TryParse(ReadXmlText(node, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+			return value;
+		}
+
+		private static bool ReadXmlBool(XmlNode node, string name)
+		{
+			bool value;
+			if (bool.TryParse(ReadXmlText(node, name), out value))
+			{
+				return value;
+			}
+			// Flags may also be written as numbers, where anything but 0 means true.
+			return ReadXmlInt32(node, name) != 0;
+		}
 	}
 }
